A specification section has a numeric code and a localized name, and the class offers only one direction: a valid code can index the name list. The add form fills its list box with the names, but code that holds a chosen name has no ready way to learn which section it is. It has to build a name list and search it, or compare against eight strings. Please provide a lookup from section name to section code, with a clear answer for text that is not a section name. Existing codes, names, their order and the range check must stay as they are.

The two classes describe the same eight sections from two sides. PartitionType holds the codes, DOCUMENTATION at 0 up to COMPLETE, which valid uses as its upper bound. PartitionName holds the texts, and its constructor adds them to _list in code order, so position and code agree. That makes code to name trivial, but nothing goes the other way.

The need is real because the add form puts the PartitionName strings straight into its list box, while the grid control indexes its parts by section code. Somewhere between the two a name probably has to become a code. Today the only shared means is to create a PartitionName and call IndexOf on its _list. That works, but it searches a public list anyone may have reordered, and the caller has to know that a bare -1 means no match.

I want the lookup to live in PartitionName, as a static codeOf, since the names are static already and no instance should be needed to ask about one. A switch over the names is not possible, because they are static readonly fields and not constants. A chain of eight comparisons would work, but it would be a second statement of the order that the constructor already spells out, and the two could drift apart when a section is added.

So the order moves into one private array, _names, and both users read it. The constructor copies it into _list with AddRange, and codeOf searches it with Array.IndexOf. Each instance still has its own mutable list with the same eight entries in the same sequence, so the grid control, which sizes its arrays from _list.Count and reads _list[i], gets what it gets now. Changing one of those lists cannot disturb the lookup.

Static field initializers run in textual order, which is the one trap here. If _names stood above the string fields it would collect eight nulls without any compiler error. I place it directly after COMPLETE and say so in its comment, because someone tidying the class could easily move it.

For text that matches nothing I prefer a named result to an exception, since a caller asking about arbitrary text should be able to test the answer. PartitionType gets UNKNOWN with the value -1. The check in valid already rejects anything below DOCUMENTATION, so UNKNOWN fails it without touching the condition. The comment on valid speaks of the lowest and highest codes, and with a constant at -1 that needs to say section codes. The codeOf method passes the search result through valid and returns UNKNOWN otherwise, so it does not lean on the -1 that Array.IndexOf happens to use.

Take the text held in PartitionName.COMPONENT. Under the present lines it sits at _list[3], and getting 3 back means building an instance and searching it; with the new method, codeOf(PartitionName.COMPONENT) returns 3, provided no earlier section has the same text. An empty string gives -1 from a list search today, and the caller must interpret it; codeOf("") returns PartitionType.UNKNOWN, and valid says false for that, assuming no section name is itself empty. The comparison is exact, so a name with different letter case or a trailing space is also unknown. I do not want to loosen that, because the list box entries are the very same strings. If a translation ever gave two sections the same text, the lower code would win, and the method comment should state that.

A test should walk the codes from DOCUMENTATION to COMPLETE and check that codeOf(new PartitionName()._list[i]) returns i, which pins the order and the initialization together; this assumes the localized names differ, which I expect but which depends on the resources. It should also check that unmatched text gives UNKNOWN, that valid(UNKNOWN) is false, and that clearing one instance's _list leaves both codeOf and a fresh instance unaffected.

@@ -1,14 +1,17 @@
 /*
  * Defines the eight specification section codes 0–7 with a range check, and a list of the matching
  * localized section names in the same order. Because list positions equal the codes, a code that
- * passes valid can index the name list directly.
+ * passes valid can index the name list directly. PartitionName.codeOf goes the other way, from a
+ * localized name to its code, and gives PartitionType.UNKNOWN for any other text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyteRel.Plugins.ESKD
 {
     public class PartitionType
     {
+        public const int UNKNOWN = -1;          ///< Раздел спецификации не определён.
         public const int DOCUMENTATION = 0;     ///< Раздел спецификации "Документация".
         public const int COMPLEX = 1;           ///< Раздел спецификации "Комплексы".
         public const int ASSEMBLYUNIT = 2;      ///< Раздел спецификации "Сборочные единицы".
@@ -20,8 +23,9 @@
 
 
         /// <summary>
-        /// The bounds rely on DOCUMENTATION and COMPLETE being the lowest and highest codes, so a
-        /// section added after COMPLETE must also move this upper bound.
+        /// The bounds rely on DOCUMENTATION and COMPLETE being the lowest and highest section codes,
+        /// so a section added after COMPLETE must also move this upper bound. UNKNOWN lies below the
+        /// lower bound on purpose and is never accepted.
         /// </summary>
         public static bool valid(int value_Renamed)
         {
@@ -53,18 +57,38 @@
         public static readonly string COMPLETE = Specification.SpecificationResource.ID_SET;
 
         /// <summary>
-        /// The add order must follow the codes: index 3 gives COMPONENT, matching code 3.
+        /// The order must follow the codes: index 3 gives COMPONENT, matching code 3. Static fields
+        /// are filled from top to bottom, so this array must stay below the names it collects.
+        /// </summary>
+        private static readonly string[] _names =
+        {
+            DOCUMENTATION,
+            COMPLEX,
+            ASSEMBLYUNIT,
+            COMPONENT,
+            STANDARDPART,
+            OTHERSPART,
+            MATERIAL,
+            COMPLETE
+        };
+
+        /// <summary>
+        /// Copies the names in code order; changing the copy does not affect codeOf.
         /// </summary>
         public PartitionName()
         {
-            _list.Add(DOCUMENTATION);
-            _list.Add(COMPLEX);
-            _list.Add(ASSEMBLYUNIT);
-            _list.Add(COMPONENT);
-            _list.Add(STANDARDPART);
-            _list.Add(OTHERSPART);
-            _list.Add(MATERIAL);
-            _list.Add(COMPLETE);
+            _list.AddRange(_names);
+        }
+
+        /// <summary>
+        /// Returns the PartitionType code of a localized section name, or PartitionType.UNKNOWN if
+        /// the text is not a section name. The match is exact, including letter case; if two
+        /// sections share the same text, the lower code is returned.
+        /// </summary>
+        public static int codeOf(string name)
+        {
+            int code = Array.IndexOf(_names, name);
+            return PartitionType.valid(code) ? code : PartitionType.UNKNOWN;
         }
     }
 }
